The text export writes only each variable's label, value and unit under plain menu headings. The variable description is passed in and thrown away, methods are announced but never written (FoundMethod is still marked as not implemented), and no identifiers are written at all. During device development the export would be far more useful as a reference if it could optionally include identifiers, variable descriptions and the methods of each menu. Existing callers that construct the export as today must keep getting exactly the current output.

Right now the exporter is a thin listener on the browse events. `FoundVariable` receives an id, a label, a description, a value and a unit, but only writes the prefix, label, value and unit. `EnterMenu` writes a heading built from `strMenuName` alone, although `strMenuId` arrives as well. `FoundMethod` has an empty body and its summary says "NIY". So a good share of what the browser reports never reaches the file. That is exactly the information a developer checking a new device description wants next to the values: which id a label maps to, what the description text says, and which methods sit in which menu.

The gap is plainly in this class rather than in the browser. The data is handed over on every call and this class drops it. Nothing upstream needs to change. Only the writing does.

I do not want to change the default output. The program creates a `TextExport` with the file name and the DTM module, and after browsing it calls `Release`. Whatever file that produces today may be compared or read by people who are used to its shape. So the richer output has to be opt-in. I will keep the two-argument constructor exactly as it is and add a second constructor that takes an extra boolean. It chains to the first one so the file creation and the module assignment stay in one place. I will also add a public property so the option can be turned on after construction. The backing field `_bDetailed` defaults to false. That way the existing call site compiles unchanged and its output is byte for byte the same.

I considered separate switches for ids, descriptions and methods. That is more surface than the need justifies. The use case is "give me everything for reference" versus "give me the compact value list", and a single flag covers both cleanly. If someone later wants finer control, the single flag can be split without breaking the constructor that takes it.

In detailed mode, each variable line gains the id in brackets after the label, and the description follows on its own lines. Take a variable with label "Tag", id "tag_1", value "TT-101", an empty unit, description "Device tag", found inside a menu entered at level 2. Today that gives "    Tag: TT-101 ", with a four-space prefix and the trailing space from the empty unit. In detailed mode it gives "    Tag [tag_1]: TT-101 " followed by "        Device tag". With the flag off, the line is unchanged. The multilevel text table remark still holds in both modes: values are written unparsed, separators included, so I keep that comment above both branches.

Descriptions need some care, which is why they get their own private helper instead of a plain `WriteLine`. A description can be null or empty. In that case nothing should be written, not even a blank line, so the export does not fill up with empty rows. A description can also span several lines. If I wrote it as one string, only its first line would carry the indentation and the rest would start at column zero, breaking the visual nesting. The helper splits on both '\r' and '\n', trims each piece and writes every non-empty piece with `_strPrefix` plus four spaces. Splitting on both characters means a "\r\n" pair produces an empty piece between them, and skipping empty pieces absorbs that. The cost is that intentional blank lines inside a description are lost. For a reference listing that is acceptable. Trimming also drops leading whitespace inside descriptions, and that is fine because the indentation is supplied by the exporter.

For menus, the detailed heading becomes "--- " + name + " [" + id + "]---". I keep the existing quirk of no space before the closing dashes so that detailed and plain headings line up and look like the same format with one more field. The prefix handling after the heading is untouched. The heading is still written with the parent's prefix, and `_strPrefix` is then rebuilt from `iLevel`, so the comment about a four-space prefix for level 2 remains true.

For methods, detailed mode writes `_strPrefix` + "Method: " + label + " [" + id + "]" and then the description through the same helper. The prefix at that point is the one set by the enclosing `EnterMenu`, so a method appears at the same indentation as the variables of its menu, which is what a reader expects. With the flag off, `FoundMethod` still writes nothing. That keeps the plain export identical, and the "NIY" summary is replaced with a description of what now happens in each mode.

Progress reporting is not affected. `ExitMenu` still counts root menus at level 0 and reports `_nMenusDone*100/_nRootMenus`, and `BeginBrowsing`/`EndBrowsing` still send 0 and 100. Detailed mode only writes more lines per event. It does not add or remove events, so the percentages stay the same. The blank separator line that `ExitMenu` writes after each closed menu also stays as it is in both modes.

One edge case is flipping the property in the middle of an export. The flag is read on each event, so the file would simply switch format from that point on. I do not guard against that, because it is harmless and the normal use is to set the option before browsing starts. Another is a null id. String concatenation in C# treats null as empty, so a null id produces "[]" rather than an exception, just as a null label already produces an empty label today.

I am keeping to what the framework versions this code probably targets. I check for null or zero length by hand rather than with newer string helpers, and I write the property with explicit get and set bodies. `Split` with a char array and `Trim` are available everywhere.

A test should pin down several things. With the two-argument constructor, the file content for a small browse sequence of one root menu, one submenu, a couple of variables and one method must be exactly what it is now, with the method absent. With the flag on, the same sequence must show ids in brackets on variables and menu headings, the method line at the menu's content indentation, and descriptions one step deeper. A description of "line one\r\nline two" must come out as two indented lines with no blank line between them. Null and empty descriptions must produce no extra line. Finally, the progress values passed to `OnProgress` must be the same in both modes, for example 33, 66 and 100 for three root menus.

The class summary speaks of one text file per hierarchical level. That claim is not affected by this work, so I leave it alone. The doc comments of `FoundVariable`, `EnterMenu` and `FoundMethod` are where the new behaviour has to be described. I adjust those where they would otherwise be wrong and leave the rest as it stands.

@@ -18,6 +18,10 @@
 		private int _nRootMenus;
 		private int _iCurrentLevel		= 0;
 		private string _strPrefix		= "";
+		/// <summary>
+		/// If true, identifiers, descriptions and methods are written as well
+		/// </summary>
+		private bool _bDetailed			= false;
 
 		/// <summary>
 		/// Reference to the DTM to inform GUI about progress Information
@@ -33,6 +37,34 @@
 		{
 			_streamWriter = File.CreateText(strFileName);
 			_DTMModule    = DTMModule;
+		}
+
+		/// <summary>
+		/// constructor with selectable level of detail
+		/// </summary>
+		/// <param name="strFileName"></param>
+		/// <param name="DTMModule"></param>
+		/// <param name="bDetailed">true: write identifiers, descriptions and methods too</param>
+		public TextExport(string strFileName, CWBaseDTM DTMModule, bool bDetailed) : this(strFileName, DTMModule)
+		{
+			_bDetailed = bDetailed;
+		}
+
+		/// <summary>
+		/// Detailed export: menu and variable identifiers, variable descriptions
+		/// and methods are written in addition to the values.
+		/// Default is false, which gives the compact value list.
+		/// </summary>
+		public bool DetailedExport
+		{
+			get
+			{
+				return _bDetailed;
+			}
+			set
+			{
+				_bDetailed = value;
+			}
 		}
 
 		/// <summary>
@@ -77,7 +109,17 @@
 		public void FoundVariable(string strVarId, string strVarLabel, string strVarDescription, string strValue, string strUnit)
 		{
 			// Values from multilevel text tables are written unparsed, separators included.
-			_streamWriter.WriteLine(_strPrefix + strVarLabel  + ": " + strValue + " " + strUnit);
+			if(_bDetailed)
+			{
+				// Detailed export: the identifier follows the label, the description
+				// is written below the value one step deeper.
+				_streamWriter.WriteLine(_strPrefix + strVarLabel + " [" + strVarId + "]: " + strValue + " " + strUnit);
+				WriteDescription(strVarDescription);
+			}
+			else
+			{
+				_streamWriter.WriteLine(_strPrefix + strVarLabel  + ": " + strValue + " " + strUnit);
+			}
 		}
 
 		/// <summary>
@@ -92,7 +134,15 @@
 		{
 			// The heading is indented with the parent level's prefix; the new prefix only applies
 			// to the menu's contents. Example: iLevel 2 gives a four-space prefix.
-			_streamWriter.WriteLine(_strPrefix + "--- " + strMenuName + "---");
+			// Detailed export adds the menu identifier to the heading.
+			if(_bDetailed)
+			{
+				_streamWriter.WriteLine(_strPrefix + "--- " + strMenuName + " [" + strMenuId + "]---");
+			}
+			else
+			{
+				_streamWriter.WriteLine(_strPrefix + "--- " + strMenuName + "---");
+			}
 			_strPrefix = "";
 			for(int i=0; i < iLevel; i++)
 			{
@@ -103,13 +153,20 @@
 
 		/// <summary>
 		/// Found a method at the actual device tree hierarchy level.
-		/// NIY
+		/// Only written in detailed export: label and identifier at the indentation
+		/// of the menu contents, followed by the description. Otherwise ignored.
 		/// </summary>
 		/// <param name="strMethodId"></param>
 		/// <param name="strMethodLabel"></param>
 		/// <param name="strMethodDescription"></param>
 		public void FoundMethod(string strMethodId, string strMethodLabel, string strMethodDescription)
 		{
+			if(!_bDetailed)
+			{
+				return;
+			}
+			_streamWriter.WriteLine(_strPrefix + "Method: " + strMethodLabel + " [" + strMethodId + "]");
+			WriteDescription(strMethodDescription);
 		}
 
 		/// <summary>
@@ -151,5 +208,29 @@
 			// 100 with false ends the progress display whether or not all root menus were counted.
 			_DTMModule.Events.OnProgress("Export ...", 100, false);
 		}
+
+		/// <summary>
+		/// Writes a description below the entry it belongs to, indented one step
+		/// deeper than the current prefix. Descriptions spanning several lines are
+		/// written line by line so that every line keeps the indentation.
+		/// Empty descriptions write nothing.
+		/// </summary>
+		/// <param name="strDescription"></param>
+		private void WriteDescription(string strDescription)
+		{
+			if(strDescription == null || strDescription.Length == 0)
+			{
+				return;
+			}
+			string[] strLines = strDescription.Split(new char[] {'\r', '\n'});
+			for(int i=0; i < strLines.Length; i++)
+			{
+				string strLine = strLines[i].Trim();
+				if(strLine.Length > 0)
+				{
+					_streamWriter.WriteLine(_strPrefix + "    " + strLine);
+				}
+			}
+		}
 	}
 }
